The audio and language panel keeps its list of languages in several places. OnEnable turns the stored GameData language into an index with an eight-case switch, and ApplySettings turns the index back into a language with a second, mirrored switch. IncreaseLanguage and DecreaseLanguage also hard-code 7 as the last index.

To add or reorder a language, someone has to edit all of these in step. A slip would store one language and show another. The index-to-language mapping should be written once, and the wrap-around should follow from it. Nothing players see should change.

Today the panel's language setting is an index from 0 to 7. OnEnable turns GameData.language into that index with a switch that has one case per enum member, from English to Korean. ApplySettings does the reverse with a switch on 0 through 7 that assigns the matching GameData.Languages member. The two switches list the same eight languages in the same order. The doc comment on the language field admits that they have to agree. IncreaseLanguage and DecreaseLanguage encode the size of that list as the literal 7, in `language > 7` and `language = 7`.

That gives four places that all carry the same fact: which language sits at which index, and how many there are. Adding a ninth language means touching both switches and both wrap bounds, and UpdateLanguageText too. If any one of them is missed, the panel could show one language and then store its neighbour on apply. It could also refuse to cycle to the new entry. Nothing checks at compile time that the two switches are inverses of each other.

I plan to replace the two enum switches with one static readonly array of GameData.Languages in panel order, called languageOrder. ApplySettings becomes a lookup into that array. OnEnable becomes a search through it. The wrap bounds in IncreaseLanguage and DecreaseLanguage then derive from its Length, so the count is written in exactly one place.

I considered casting the enum to int and back, which would remove the array entirely. I reject that because it ties the panel order to the enum's declared values. Those values probably do not match the panel order, and they may matter to how GameData saves the language. The explicit array keeps the panel order independent of the enum. It also keeps GameData's stored format untouched, since ApplySettings still writes a real enum member and still calls GameData.SaveGameData afterwards. I also considered Array.IndexOf for the reverse lookup. It returns -1 for a missing value, and I would need a check for that anyway. A short loop that breaks on the first match is just as clear and needs no extra import.

I am deliberately leaving the display-name switch in UpdateLanguageText alone. It maps indices to native names such as "NEDERLANDS". That is a separate table of texts rather than the index-to-enum relationship that OnEnable and ApplySettings share. Keeping this change to the enum mapping also keeps it small and easy to review. I will update the field's doc comment so that it names languageOrder as the source of the order and says that UpdateLanguageText's names follow it.

The existing behaviour at the edges has to be kept exactly. In OnEnable, an enum value with no case currently leaves language as it was, which is 0 on a first enable. The loop only assigns when it finds a match, so an unmatched value still leaves language alone, and I will reword that comment to refer to the array. In ApplySettings, the switch has no default, so an out-of-range index would leave GameData.language untouched. I guard the lookup with `language >= 0 && language < languageOrder.Length` so that case stays a no-op instead of throwing. The index normally stays between 0 and 7 anyway, because the increment and decrement methods wrap it.

Here is an example of the round trip. With GameData.language set to Russian, the present switch sets language to 6. The new loop reaches languageOrder[6], which is Russian, assigns 6 and stops. After two calls to IncreaseLanguage from there, the present code goes 6 to 7, then 8, which is above 7, so it wraps to 0. The new code goes 6 to 7, then 8, which is at least languageOrder.Length of 8, so it also wraps to 0. ApplySettings then assigns languageOrder[0], which is English, just as case 0 does now. Going the other way, DecreaseLanguage from 0 reaches -1 and now sets languageOrder.Length - 1, which is 7. That is the same Korean index as before, so the comment "0 - 1 = -1 becomes 7" stays true, as does "7 + 1 = 8 becomes 0" on the increment side.

Callers see no difference. The test code drives the public methods IncreaseLanguage, DecreaseSFXVolume, ApplySettings and CancelSettings, and reads languageText.text, expecting "NEDERLANDS" at one point. None of these signatures change, and the text still comes from the untouched UpdateLanguageText. The I2 language string in ApplySettings is still built from GameData.language.ToString(), so the same enum member yields the same name.

Because the array is static readonly, it is built once per class rather than per enable. Comparing enum members with == inside the loop is an ordinary value comparison. The volume logic, the snapshot transitions, the Rewired map toggling and the warning text are all outside this change.

A test worth having would enable the panel for each GameData.Languages member and call ApplySettings without any changes. It would then assert that GameData.language is unchanged, which pins down that the search and the lookup really are inverses. A second test would call IncreaseLanguage eight times from any starting language and check that it comes back to the same displayed text. A third would call DecreaseLanguage from English and check that the text becomes the Korean name, so the wrap bounds are tied to the array's length.

@@ -30,10 +30,23 @@
 	private int sfxVolume;
 	/// <summary>
 	/// Language index from 0 to 7, in the order English, Dutch, Spanish, French, Italian, German,
-	/// Russian, Korean. OnEnable, ApplySettings and UpdateLanguageText all rely on this same order.
+	/// Russian, Korean, which is the order of languageOrder. UpdateLanguageText lists its display
+	/// names in this same order.
 	/// </summary>
 	private int language;
 
+	// Maps each language index to the GameData language it stands for, in the order above.
+	private static readonly GameData.Languages[] languageOrder = {
+		GameData.Languages.English,
+		GameData.Languages.Dutch,
+		GameData.Languages.Spanish,
+		GameData.Languages.French,
+		GameData.Languages.Italian,
+		GameData.Languages.German,
+		GameData.Languages.Russian,
+		GameData.Languages.Korean
+	};
+
 	private Rewired.Player rewiredPlayer;
 
 
@@ -45,32 +58,12 @@
 
 		musicVolume = GameData.musicVolume;
 		sfxVolume = GameData.sfxVolume;
-		// An enum value with no case here leaves language unchanged, which is 0 on a first enable.
-		switch (GameData.language) {
-			case GameData.Languages.English:
-				language = 0;
-				break;
-			case GameData.Languages.Dutch:
-				language = 1;
-				break;
-			case GameData.Languages.Spanish:
-				language = 2;
-				break;
-			case GameData.Languages.French:
-				language = 3;
-				break;
-			case GameData.Languages.Italian:
-				language = 4;
-				break;
-			case GameData.Languages.German:
-				language = 5;
-				break;
-			case GameData.Languages.Russian:
-				language = 6;
-				break;
-			case GameData.Languages.Korean:
-				language = 7;
-				break;
+		// An enum value missing from languageOrder leaves language unchanged, which is 0 on a first enable.
+		for (int i = 0; i < languageOrder.Length; i++) {
+			if (languageOrder [i] == GameData.language) {
+				language = i;
+				break;
+			}
 		}
 		UpdateLanguageText ();
 		UpdateMusicVolumeText ();
@@ -138,7 +131,7 @@
 	public void IncreaseLanguage () {
 		language++;
 		// Past Korean the index wraps back to English, e.g. 7 + 1 = 8 becomes 0.
-		if (language > 7) {
+		if (language >= languageOrder.Length) {
 			language = 0;
 		}
 		UpdateLanguageText ();
@@ -170,7 +163,7 @@
 		language--;
 		if (language < 0) {
 			// Below English the index wraps to Korean, e.g. 0 - 1 = -1 becomes 7.
-			language = 7;
+			language = languageOrder.Length - 1;
 		}
 		UpdateLanguageText ();
 	}
@@ -178,31 +171,8 @@
 	public void ApplySettings () {
 		GameData.musicVolume = musicVolume;
 		GameData.sfxVolume = sfxVolume;
-		switch (language) {
-			case 0:
-				GameData.language = GameData.Languages.English;
-				break;
-			case 1:
-				GameData.language = GameData.Languages.Dutch;
-				break;
-			case 2:
-				GameData.language = GameData.Languages.Spanish;
-				break;
-			case 3:
-				GameData.language = GameData.Languages.French;
-				break;
-			case 4:
-				GameData.language = GameData.Languages.Italian;
-				break;
-			case 5:
-				GameData.language = GameData.Languages.German;
-				break;
-			case 6:
-				GameData.language = GameData.Languages.Russian;
-				break;
-			case 7:
-				GameData.language = GameData.Languages.Korean;
-				break;
+		if (language >= 0 && language < languageOrder.Length) {
+			GameData.language = languageOrder [language];
 		}
 		// By this point GameData holds the edited values, so the snapshot calls and the I2
 		// language read the saved choice. The I2 language name is the enum member name, such as
